In the job parameter list, adding a row means going to the add button, and changing the order means opening a separate dialog. Someone filling in many parameters has to leave the row being typed in each time. The list should be workable from the keyboard: Ctrl+Shift+Insert adds a row and puts focus in it, Ctrl+Shift+Up and Ctrl+Shift+Down move the focused row one place, and Ctrl+Shift+Delete removes it and focuses a neighbour. Moving must not lose focus or half-typed text. Assistive tools should be told the add shortcut. The existing buttons keep working as they do.

The control is built around the mouse. The constructor subscribes to the container generator's status and to the collection's changes, and nothing there listens for keys. Adding lives inside the add button's click handler, removal is answered by a handler that takes the item from the event, and order is changed through a selector dialog opened by the sort button. A person who tabs through the fields can reach these buttons, but every add or reorder pulls them out of the row they are working in.

The cause is structural as much as a missing key handler. The add logic sits in a method shaped for a click, so no other trigger can reuse it and learn which item it creates. The rule for whether another row is allowed is written straight into the assignment of the add button's enabled state. I need both pieces in a form the keyboard path can call, otherwise the shortcut and the button can drift apart.

So the body of the click handler becomes a method that returns the new setting, and the click handler just calls it. The lookup of the writeable parameter, the copying of its value, the append and the scroll stay in the same order, so a click gives what it gives now. The condition for the button moves unchanged into its own method, with the three parts intact: items exist, a project is set, and the item count is below the number of writeable parameters.

For the keys themselves, the obvious WPF tool is a set of input bindings on the control. I decide against it because those are evaluated as the key event bubbles, after the focused editor has had its turn. A text box has its own meaning for Ctrl+Shift+Up, and a combo box reacts to the arrow keys by changing its selection. The tunnelling preview event reaches this control first, so one handler there can claim the combination before an inner field acts on it.

The choice of modifiers follows from the same concern. Alt with an arrow opens or closes a combo box, and Ctrl+Delete deletes a word in a text box, so both would take away something people use. Control and Shift together is free for Insert and Delete, and for the arrows it only displaces selecting by paragraph, which matters little in a short value field. I compare the modifiers for exact equality, so adding Alt or dropping Shift leaves the key alone.

Finding the focused row starts from the original source of the event. The static ContainerFromElement on ItemsControl walks up from that element to the container belonging to this particular list, so a nested combo box item is not mistaken for a row. The generator then turns the container into an index. Working with an index instead of the item means two rows that might compare as equal are still told apart. If focus is on the add button or elsewhere outside the rows, the result is -1 and the arrow and delete keys pass through untouched, while Insert still works.

The delicate part is moving. Taking the focused item out and putting it back would destroy its editor, and with it the caret and probably any text not yet written to the setting. An adjacent move is symmetrical, though: shifting one row up is the same as shifting the row above it down. So I take out the neighbour and reinsert it at the focused row's old index. The focused row's container never leaves the list, and no focus has to be restored. The neighbour is not being edited, so rebuilding its editor is harmless.

Take rows A, B, C with focus in C. Today Ctrl+Shift+Up does nothing to the list and goes on to the field. With the new handling the index is 2 and the neighbour index is 1; removing B leaves A, C, and inserting B at 2 gives A, C, B. From A in that result, Ctrl+Shift+Down has index 0 and neighbour index 1; C is removed and inserted at 0, giving C, A, B. The same two statements serve both directions.

At the ends there is no neighbour. Up on the first row gives a neighbour index of -1, and Down on the last row gives one equal to the count; both return before touching the list. The key is still marked as handled in that case. If it were let through, pressing the shortcut once too often could suddenly change the value in a combo box.

Removal does need focus handling, since the focused editor disappears. With A, C, B and focus in C, index 1 is removed, leaving A, B, and the smaller of 1 and the last index 1 puts focus on B. Removing B then leaves only A, and the smaller of 1 and 0 selects A. Removing A empties the list, and focus goes to the add button. Its enabled state is already current by then, because the collection handler refreshes the buttons on removal.

A held key deserves thought as well. Repeating Up or Down is useful, as it carries a row along several places. Repeating Delete would empty the list in a second, and repeating Insert would fill it with blank rows. Those two therefore act only on the first press, though the repeats are still swallowed so that the field never receives them.

Focusing a row that was only just created requires its template to exist. I force a layout pass on the list and then run the existing per-row refresh before asking for focus. That refresh already runs when containers are generated, but a plain removal probably does not trigger it, and it likely carries state that depends on a row's position, so calling it after a move or removal is the safe choice. The focus call itself is the one validation already uses for a row with a blank name; I give it a small method so both share the same template name and control lookup.

The list is reached through IList for positional access, a cast that should hold because the control already treats the same list that way when it checks for emptiness. A move shows up as a Remove followed by an Add, the two actions the collection handler already accepts, so the button states end up right. Anything else listening to the list sees two notifications per step, and whether a listener dislikes that still has to be checked. For discoverability I set the accelerator key automation property on the add button, which informs assistive tools without introducing new translated text.

Tests should pin the order after a move up, a move down and a move at each end, and that the same editor instance keeps focus with unfinished text intact. They should cover deletion from the middle, the end and a single-row list, and check that Insert does nothing once the count reaches the number of writeable parameters or when no project is set. A repeated Delete event should remove nothing further, and a click on the add button should still append exactly one row without this control moving focus into it.

@@ -11,7 +11,9 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -19,6 +21,9 @@
 {
     internal sealed class ParameterListControl : UserControl, IComponentConnector
     {
+
+        // Plain Alt or Ctrl combinations are already used by the text and combo boxes in the rows.
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
 
         private Project project;
         internal TextBlock hintText;
@@ -31,6 +36,9 @@
         {
             InitializeComponent();
 
+            this.PreviewKeyDown += new KeyEventHandler(this.OnShortcutKeyDown);
+            AutomationProperties.SetAcceleratorKey(this.addButton, "Ctrl+Shift+Insert");
+
             this.itemsList.ItemContainerGenerator.StatusChanged += new EventHandler(this.OnItemContainerGeneratorStatusChanged);
             ((INotifyCollectionChanged)this.itemsList.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnItemsCollectionChanged);
         }
@@ -51,7 +59,9 @@
 
         private void OnItemRemoveRequested(object sender, ObjectEventArgs<NameValueSetting> e) => this.GetItems().Remove(e.Object);
 
-        private void OnAddButtonClick(object sender, RoutedEventArgs e)
+        private void OnAddButtonClick(object sender, RoutedEventArgs e) => this.AddNewItem();
+
+        private NameValueSetting AddNewItem()
         {
             NameValueSetting p = new NameValueSetting();
             ParameterBase byName = this.GetWriteableParameters().FindByName(p.Name);
@@ -59,9 +69,49 @@
                 p.Value = byName.Value;
             this.GetItems().Add(p);
             WpfUtil.ScrollToItem(this.itemsList, p);
+            return p;
         }
 
         private void OnSortButtonClick(object sender, RoutedEventArgs e) => SelectionDialog<NameValueSetting>.ShowSelector(this.GetItems(), ResourceStrings.aau(-1182743528), null, ResourceStrings.aau(-1182743602), new Func<NameValueSetting, ImageSource>(this.GetParameterImage), new Func<NameValueSetting, string>(this.GetParameterDescription), Window.GetWindow((DependencyObject)this));
+
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ShortcutModifiers)
+                return;
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                // A held key must not keep adding rows.
+                if (!e.IsRepeat && this.CanAddItem())
+                {
+                    NameValueSetting item = this.AddNewItem();
+                    this.RefreshItemEditors();
+                    this.FocusItem(item);
+                }
+                return;
+            }
+            int index = this.GetItemIndex(e.OriginalSource as DependencyObject);
+            if (index < 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.MoveItem(index, -1);
+                    break;
+                case Key.Down:
+                    this.MoveItem(index, 1);
+                    break;
+                case Key.Delete:
+                    // A held key must not empty the list.
+                    if (!e.IsRepeat)
+                        this.RemoveItemAt(index);
+                    break;
+                default:
+                    return;
+            }
+            // Also at the ends of the list, otherwise the focused field would react to the key.
+            e.Handled = true;
+        }
 
         private ImageSource GetParameterImage(NameValueSetting p)
         {
@@ -84,12 +134,55 @@
         }
 
         public JobParameterList GetItems() => (JobParameterList)this.itemsList.ItemsSource;
+
+        private int GetItemIndex(DependencyObject element)
+        {
+            if (element == null)
+                return -1;
+            DependencyObject container = ItemsControl.ContainerFromElement(this.itemsList, element);
+            return container == null ? -1 : this.itemsList.ItemContainerGenerator.IndexFromContainer(container);
+        }
 
         public void SetItems(JobParameterList value)
         {
             this.itemsList.ItemsSource = null;
             this.itemsList.ItemsSource = value;
             this.UpdateButtonStates();
+        }
+
+        // Moves the item by one place; offset is -1 (up) or 1 (down).
+        private void MoveItem(int index, int offset)
+        {
+            IList items = (IList)this.GetItems();
+            int neighbourIndex = index + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= items.Count)
+                return;
+            NameValueSetting item = (NameValueSetting)items[index];
+            // Reinsert the neighbour instead of the item itself, so that the focused
+            // editor stays in place and keeps its focus and unfinished input.
+            object neighbour = items[neighbourIndex];
+            items.RemoveAt(neighbourIndex);
+            items.Insert(index, neighbour);
+            this.RefreshItemEditors();
+            WpfUtil.ScrollToItem(this.itemsList, item);
+        }
+
+        private void RemoveItemAt(int index)
+        {
+            IList items = (IList)this.GetItems();
+            items.RemoveAt(index);
+            this.RefreshItemEditors();
+            if (items.Count > 0)
+                this.FocusItem((NameValueSetting)items[Math.Min(index, items.Count - 1)]);
+            else
+                this.addButton.Focus();
+        }
+
+        private void RefreshItemEditors()
+        {
+            // The editors of new rows exist only after a layout pass.
+            this.itemsList.UpdateLayout();
+            this.UpdateItemEditors();
         }
 
         private void UpdateItemEditors()
@@ -108,11 +201,15 @@
             }
         }
 
+        private bool CanAddItem() => this.GetItems() != null && this.project != null && this.GetItems().Count < this.GetWriteableParameters().Count;
+
         private void UpdateButtonStates()
         {
-            this.addButton.IsEnabled = this.GetItems() != null && this.project != null && this.GetItems().Count < this.GetWriteableParameters().Count;
+            this.addButton.IsEnabled = this.CanAddItem();
             this.sortButton.IsEnabled = this.GetItems() != null && this.GetItems().Count > 1;
         }
+
+        private void FocusItem(NameValueSetting item) => Morph.Util.ControlsUtil.FocusItemControl(this.itemsList, (object)item, ResourceStrings.aau(-1182732013));
 
         private Control FindEditorByName(string id)
         {
@@ -144,7 +241,7 @@
                 {
                     if (focus != null)
                         focus();
-                    Morph.Util.ControlsUtil.FocusItemControl(this.itemsList, (object)item, ResourceStrings.aau(-1182732013));
+                    this.FocusItem(item);
                     MessageDialogs.ShowError(this.Localize(ResourceStrings.aau(-1182731932)), (DependencyObject)this);
                     return false;
                 }
